When the coarse scan of the target ROI finds a few hot points but not enough to fit a line, the wedge process retries at full resolution. If the ROI has too many pixels for the sample buffer, that retry yields nothing and the frame is lost, even where a moderately finer scan would fit. Large, elongated ROIs should get that finer scan; ROIs that fit at full resolution should behave as now.

The retry in TryValidateAndProcessFrame has only one setting. When _hotPointsCount is below MinimumHotPointsRequired and either stride is above 1, both strides go to FullResolutionStep and the ROI is sampled again. The existing comment spells out the weakness: a 640x480 ROI needs 307,200 samples at step 1, the buffer holds 62,500, so the pass comes back empty and the old strides return. For that shape nothing is lost, because 2x2 would still need 76,800 samples. For a long, narrow ROI there is often a usable stride between the current one and 1, and the present code never tries it.

Take a 640x120 ROI currently sampled at 3x1. That grid has 214 columns and 120 rows, so 25,680 samples. If it yields three hot points, the present lines ask for 1x1, which is 76,800 samples and too many, so finePoints is empty and the method returns false. A stride of 2x1 needs 320 by 120, or 38,400 samples, which fits comfortably. With the new lines the retry runs at 2x1 and has a real chance of reaching the five points the line fit needs. A 300x200 ROI at 2x1 needs 60,000 samples at full resolution, so the first candidate is accepted and it is retried at 1x1 just as it is today.

I prefer searching for the finest grid that fits over enlarging the buffers. Bigger buffers would cost memory in every instance and still leave some limit to hit. Splitting the ROI into tiles would need results merged across passes, which is far more than this retry deserves. The search starts at full resolution and raises the smaller stride first, keeping the spacing on both axes as even as possible, and it never goes beyond the current stride on either axis. The sample count uses rounded-up division, which should match how the sampling method counts its grid; the limit is the length of the very buffer passed to it.

The case where nothing finer fits has to end cleanly. For 640x480 at 3x2 the search passes 2x1 and 2x2, reaches the current strides and reports failure, so the frame is rejected with the strides untouched, the same outcome as now but without a pointless sampling attempt. The same exit matters after a finer pass that finds only one to four points: the strides stay at, say, 2x1, and the next sparse frame must not sample the same grid twice. The restore paths for an empty pass or zero hot points still apply, and a coarse pass with no hot points at all still returns before any retry.

The comments that speak of a full-resolution pass need to describe the finer grid instead. WedgeFunction only constructs the process from settings and disposes it, so it needs no change. A test should pin down 2x1 for 640x120 at 3x1, 1x1 for 300x200 at 2x1, and no finer grid for 640x480 at 3x2. It should also cover a tall ROI such as 120x640 at 1x3, which should give 1x2.

@@ -253,8 +253,8 @@
         InitializeRoiParameters(imageFrame);
         if (!_isRoiParametersInitialized) return false;
 
-        // A coarse grid pass is tried first, and a full-resolution pass only runs if it yields too
-        // few hot points.
+        // A coarse grid pass is tried first, and a finer pass only runs if it yields too few hot
+        // points.
         var sampledTemperaturePoints = PopulateSampledTemperaturePoints(imageFrame, _allPointsBuffer);
         if (sampledTemperaturePoints.Length == 0) return false;
 
@@ -262,17 +262,20 @@
 
         if (_hotPointsCount == 0) return false;
 
-        // With fewer than 5 hot points on a strided grid, the ROI is resampled at step 1. If that
-        // pass yields nothing, the old steps are restored; if it succeeds, step 1 is kept for
-        // later frames. Example: a 640x480 target ROI at step 1 needs 307,200 samples, more than
-        // the 62,500-entry buffer, so the pass returns empty and the steps go back to 3x2.
+        // With fewer than 5 hot points on a strided grid, the ROI is resampled on the finest grid
+        // that fits the buffer. If that pass yields nothing, the old steps are restored; if it
+        // succeeds, the finer steps are kept for later frames. Example: a 640x120 target ROI at
+        // step 1 needs 76,800 samples, more than the 62,500-entry buffer, so it is resampled at
+        // 2x1 with 38,400 samples.
         if (_hotPointsCount < MinimumHotPointsRequired && (_stepX > FullResolutionStep || _stepY > FullResolutionStep))
         {
+            if (!TryGetFinerSteps(out int finerStepX, out int finerStepY)) return false;
+
             // If we found cold spots perhaps fine resolution works better.
             int oldStepX = _stepX;
             int oldStepY = _stepY;
-            _stepX = FullResolutionStep;
-            _stepY = FullResolutionStep;
+            _stepX = finerStepX;
+            _stepY = finerStepY;
 
             var finePoints = PopulateSampledTemperaturePoints(imageFrame, _allPointsBuffer);
             if (finePoints.Length == 0)
@@ -291,8 +294,7 @@
             }
         }
 
-        // Also rejects the case where even the full-resolution pass found between 1 and 4 hot
-        // points.
+        // Also rejects the case where even the finer pass found between 1 and 4 hot points.
         if (_hotPointsCount < MinimumHotPointsRequired) return false;
 
         if (!WedgeDetection.TryGetLineFromROI(_hotPointsBuffer, _hotPointsCount,
@@ -302,6 +304,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the finest grid strides whose samples fit in _allPointsBuffer, starting at full
+    /// resolution and raising the smaller stride first so the spacing stays even. Returns false
+    /// when nothing finer than the current strides fits. Example: 640x480 at 3x2 returns false,
+    /// because even 2x2 needs 76,800 samples.
+    /// </summary>
+    private bool TryGetFinerSteps(out int stepX, out int stepY)
+    {
+        stepX = FullResolutionStep;
+        stepY = FullResolutionStep;
+
+        while (stepX < _stepX || stepY < _stepY)
+        {
+            int columns = (_roiWidth + stepX - 1) / stepX;
+            int rows = (_roiHeight + stepY - 1) / stepY;
+            if (rows * columns <= _allPointsBuffer.Length) return true;
+
+            // Neither stride is raised beyond its current value.
+            if (stepX < _stepX && (stepX <= stepY || stepY >= _stepY))
+                stepX++;
+            else
+                stepY++;
+        }
+
+        return false;
     }
 
     private void InitializeRoiParameters(ImageFrame imageFrame)
